An address row carries a nullable start date and end date, but nothing on the row says whether the address applies on a given day, so each caller must work that out. Let callers ask the row directly. Both boundary days count, a missing date means no limit, and time of day is ignored.

Today the row hands out StartDate as a DateTime?, and its comment says callers may get no start date at all, with EndDate following the same rule. What an absent date means for the validity of the address is left open. Anyone who wants the address for a particular day has to write the comparison themselves, and a lifted comparison such as StartDate <= day is false when StartDate is null, so an open-ended address is easily dropped by mistake.

I want the answer on the row, as a method taking the day. A property based on today's date would be shorter, but it would tie the result to the clock and be useless for past or future days. A method also keeps the set of properties as it is, which matters if something walks them by reflection; that is only a possibility, not something I know happens. AddressReport builds these rows from an attribute collection and its Context, and that construction needs no change.

The comparison uses the Date part on both sides. Take a row running from 2024-01-10 to 2024-03-31 and a question about 2024-03-31 15:00. Comparing the raw values would put 15:00 after an end date stored at midnight and answer false; comparing days gives true. The same row gives false for 2024-04-01. With no end date, 2024-04-01 gives true, and with neither date every day does. If the end lies before the start, no day satisfies both conditions, which seems a fair answer for such a row.

Counting the end date as a day in effect is my reading of the name, and it should be checked against how the dates are entered. The comment on StartDate should mention how a missing date is read. Tests should pin down both boundary days, the days just outside them, a late hour on the last day, and each date missing in turn.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Read as DateTime? rather than DateTime, so the property's type allows callers to get no
-        /// start date at all. EndDate below follows the same rule.
+        /// start date at all. EndDate below follows the same rule. IsInEffectOn takes a missing
+        /// date as no limit on that side.
         /// </summary>
         public DateTime? StartDate
         {
@@ -116,5 +117,22 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the address applies on the given day. StartDate and EndDate both count as
+        /// days in effect, a missing one sets no limit, and times of day are ignored.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            DateTime? startDate = StartDate;
+            DateTime? endDate = EndDate;
+
+            return (!startDate.HasValue || startDate.Value.Date <= date.Date)
+                   && (!endDate.HasValue || date.Date <= endDate.Value.Date);
+        }
+
+        #endregion Methods
     }
 }
